When a check on a tour's markup fails, the output does not say what is wrong: a missing scene ends in a null reference, and a music mismatch only compares true with false. Failure text should name the scene or music marker concerned, without loosening any check.

Scene looks up a scene element by name and returns null when there is none. Its own comment admits that the test then fails only because the next Element or Attribute call throws. The reader gets a NullReferenceException that names neither the scene looked for nor the scenes the tour holds. AssertMusic has a similar gap: it makes three Assert.Equal calls on booleans, so the output for a missing plugin, action or button layer is the same pair of values, and only the line number tells them apart.

I want the words to come from the two helpers, since they know what they looked for. Adding a null check at each use of Scene would repeat the same text and be easy to forget. In Scene I assert that the element was found and build the message from the wanted name and the names in the document. For music, Assert.Equal on booleans takes no message, so I compare the expected and found flags inside Assert.True, which does. A small shared helper words the result for both directions, because a leftover marker when music is off matters as much as a missing one when it is on.

Take a tour holding only scene_pab and a lookup of pcd. Today Scene returns null and the caller's dereference throws. With the change the test stops in Scene with "The tour has no scene_pcd; its scenes: [scene_pab]". For AssertMusic with on true and no soundinterface plugin, today's output is expected True, actual False; it becomes "Music is on, but the soundinterface plugin in vtour/tour.xml is missing". With on false and the skin button left behind, it says that the skin_btn_sound layer is still there.

A tour without scenes prints empty brackets, which reads clearly enough. The one shift in behaviour is that Scene no longer returns null, so a caller that wanted to assert absence through it could not; its comment describes null only as a route to failure, so I take that as safe, and the comment has to change with it. The three music conditions and their order stay as they are, so the same states pass and fail as before.

@@ -49,10 +49,15 @@
         static XDocument Tour(string folder) { return XDocument.Load(File_(folder, "vtour/tour.xml")); }
         static XDocument Skin(string folder) { return XDocument.Load(File_(folder, "vtour/skin/vtourskin.xml")); }
         /// <summary>
-        /// Finds the scene element named "scene_" + name and returns null when the scene is
-        /// missing, so a following Element or Attribute call throws and fails the test.
-        /// </summary>
-        static XElement Scene(XDocument tour, string name) { return tour.Root.Elements("scene").FirstOrDefault(s => (string)s.Attribute("name") == "scene_" + name); }
+        /// Finds the scene element named "scene_" + name. A missing scene fails the test here, with
+        /// a message that names it and lists the scenes the tour does hold.
+        /// </summary>
+        static XElement Scene(XDocument tour, string name)
+        {
+            var scene = tour.Root.Elements("scene").FirstOrDefault(s => (string)s.Attribute("name") == "scene_" + name);
+            Assert.True(scene != null, "The tour has no scene_" + name + "; its scenes: [" + string.Join(", ", tour.Root.Elements("scene").Select(s => (string)s.Attribute("name"))) + "]");
+            return scene;
+        }
         /// <summary>
         /// Returns scene names in document order with the six-character "scene_" prefix cut off, so
         /// scene_pab becomes pab; the order checks after Displace read the tour's element order
@@ -420,9 +425,14 @@
             // Music counts as on when all three markers are present: the soundinterface plugin and
             // the bgsnd_action action in the tour, and a skin_btn_sound layer anywhere in the
             // skin. When it is off, each must be absent.
-            Assert.Equal(on, Tour(folder).Root.Elements("plugin").Any(p => (string)p.Attribute("name") == "soundinterface"));
-            Assert.Equal(on, Tour(folder).Root.Elements("action").Any(p => (string)p.Attribute("name") == "bgsnd_action"));
-            Assert.Equal(on, Skin(folder).Descendants("layer").Any(p => (string)p.Attribute("name") == "skin_btn_sound"));
+            AssertMarker(on, Tour(folder).Root.Elements("plugin").Any(p => (string)p.Attribute("name") == "soundinterface"), "the soundinterface plugin in vtour/tour.xml");
+            AssertMarker(on, Tour(folder).Root.Elements("action").Any(p => (string)p.Attribute("name") == "bgsnd_action"), "the bgsnd_action action in vtour/tour.xml");
+            AssertMarker(on, Skin(folder).Descendants("layer").Any(p => (string)p.Attribute("name") == "skin_btn_sound"), "the skin_btn_sound layer in vtour/skin/vtourskin.xml");
+        }
+
+        static void AssertMarker(bool on, bool found, string marker)
+        {
+            Assert.True(on == found, "Music is " + (on ? "on" : "off") + ", but " + marker + (on ? " is missing" : " is still there"));
         }
 
         [Fact]
